An environment message is meant to carry a snapshot, but it does not always hold one. When it is built from a configuration, the time of day, weather and wind values are fixed at that moment, while the modifier states still follow the live configuration. Reading into such a message even empties the configuration's own modifiers. A read that fails part way also leaves new values mixed with old or missing ones. Make a message's contents independent of the configuration and always from one moment, with a failed read leaving the previous contents intact. The wire format and the exceptions from a bad stream must stay as they are.

The constructor that takes an IEnvironmentConfiguration treats its inputs in two different ways. Daytime, Weather, Intensity, DirectionWind and IntensityWind are enums, so assigning them copies them. CurrentModifierEventsState is a Dictionary, so assigning it only shares it, and the comment there says as much: the contents at send time are what gets serialized. One message can therefore describe two moments, with the weather from when it was built and the modifiers from whenever it is written.

Take a configuration where AQUAPLANING is false. I build a message, and before it is written the configuration changes its weather and sets AQUAPLANING to true in the same dictionary. Today the message reports the old weather together with AQUAPLANING true, a combination the environment never had. With a copy taken in the constructor it reports the old weather and AQUAPLANING false, which is what was true when the message was made.

The sharing also works in the other direction. Deserialize begins its modifier handling with CurrentModifierEventsState.Clear(), and on a message built from a configuration that call clears the configuration's dictionary. Receivers normally start from the parameterless constructor, so this is probably not happening in play, but a network message should not be able to wipe the state it was built from. Once the message owns its dictionary, that hazard is gone.

The second weakness is in Deserialize itself. It stores each enum as soon as it is read, then clears the modifiers, then adds pairs one at a time. Suppose a message holds Daytime value 1 and AQUAPLANING true, and the incoming stream carries Daytime value 2, the other four values, a count of 2, and only one complete pair for some other modifier. Today the read throws on the missing pair and leaves Daytime at 2, AQUAPLANING gone and one new modifier present. With the new lines the same read throws in the same place, but Daytime is still 1 and AQUAPLANING is still true, because nothing is stored until the last pair has been read.

So I read the five enums into locals, let ReadModifiers collect the pairs in a fresh dictionary, and only then assign the properties and call ReplaceModifiers. The order of the reads does not move: five 16-bit values, the 16-bit count, then a 16-bit key and a bool per pair. A repeated key still makes Add throw ArgumentException, now against the temporary dictionary. A zero or negative count still skips the loop and results in no modifiers.

I considered giving the property a private setter and swapping in the dictionary that was just read. That would be shorter, but today Deserialize refills the same instance, and anyone holding on to CurrentModifierEventsState would be left with a stale object. ReplaceModifiers clears and refills the message's own dictionary, so the instance stays put. Exposing a read-only view would state the ownership more firmly, but it would change the property's type, which other code may rely on. Copying at the sending side would leave every other place that builds a message to remember the same thing.

ReplaceModifiers serves the constructor as well, so there is one way for modifiers to enter the message. The dictionary from the property initialiser is then enough, and the parameterless constructor no longer needs to allocate a second one. The comments about the double initialisation and the kept reference become false, so both have to be rewritten, and the header should state the ownership and the failed-read behaviour because both are now part of what the class promises.

For existing callers little moves. EnvironmentService builds the message in the very call that passes it to ServerSendMessageToOthers, so the copy is taken practically at send time and should hold the same pairs. The cost is one small dictionary copy per message, which is negligible at the rate an environment probably changes. One difference is worth knowing: a configuration whose modifier dictionary is null is accepted quietly by the constructor now, and will instead fail there, at the point where the mistake is made.

Tests should pin down three things. A message built from a configuration keeps its modifier states when the configuration's dictionary changes afterwards, and deserializing into that message leaves the configuration's dictionary alone. A stream cut off inside the pairs, and one that repeats a key, both throw and leave every property and modifier as it was. A complete stream read into a message that already has contents leaves only the new pairs, in the same dictionary instance. The existing round trip that expects AQUAPLANING to arrive as true should hold without any adjustment.

@@ -3,6 +3,8 @@
  * intensity, plus an on/off state for each modifier event. Each enum goes on the wire as a 16-bit
  * value, followed by a 16-bit pair count and then each modifier as a short key and a bool.
  * Serialize and Deserialize must keep exactly this order.
+ * The message owns all it carries: building it from a configuration copies the state of that
+ * moment, and a Deserialize that throws part way leaves the previous contents in place.
  */
 using System.Collections.Generic;
 using TellaDor.Services.EnvironmentService;
@@ -18,15 +20,15 @@
         public EnvironmentParams.TDirection DirectionWind { get; private set; }
         public EnvironmentParams.TIntensity IntensityWind { get; private set; }
         /// <summary>
-        /// Initialised here and again in the parameterless constructor, so a receiver always has an
-        /// empty dictionary ready for Deserialize to fill.
+        /// Always the message's own dictionary, never the one of a configuration. The instance stays
+        /// the same for the life of the message; only its contents are replaced.
         /// </summary>
         public Dictionary<EnvironmentParams.TModifier, bool> CurrentModifierEventsState { get; } =
             new Dictionary<EnvironmentParams.TModifier, bool>();
 
         public EnvironmentConfigurationNetMessage()
         {
-            CurrentModifierEventsState = new Dictionary<EnvironmentParams.TModifier, bool>();
+            // Starts with default values and no modifiers, ready for Deserialize to fill.
         }
 
         public EnvironmentConfigurationNetMessage(IEnvironmentConfiguration environmentConfig)
@@ -36,25 +38,49 @@
             Intensity = environmentConfig.CurrentIntensity;
             DirectionWind = environmentConfig.CurrentDirectionWind;
             IntensityWind = environmentConfig.CurrentIntensityWind;
-            // Keeps a reference to the configuration's own dictionary rather than a copy, so its
-            // contents at send time are what gets serialized.
-            CurrentModifierEventsState = environmentConfig.CurrentModifierEventsState;
+            // Copied like the values above, so the modifiers belong to the same moment and later
+            // changes to the configuration do not reach this message, nor the other way round.
+            ReplaceModifiers(environmentConfig.CurrentModifierEventsState);
         }
 
         public override void Deserialize(NetworkReader reader)
         {
-            Daytime = (EnvironmentParams.TDaytime)reader.ReadInt16();
-            Weather = (EnvironmentParams.TWeather)reader.ReadInt16();
-            Intensity = (EnvironmentParams.TIntensity)reader.ReadInt16();
-            DirectionWind = (EnvironmentParams.TDirection)reader.ReadInt16();
-            IntensityWind = (EnvironmentParams.TIntensity)reader.ReadInt16();
-            // Cleared first so a reused message holds only the pairs just read; Add throws
-            // ArgumentException if the stream repeats a key.
-            CurrentModifierEventsState.Clear();
+            // Everything is read before anything is stored, so a bad stream throws without leaving
+            // part of a new snapshot mixed with the old one.
+            var daytime = (EnvironmentParams.TDaytime)reader.ReadInt16();
+            var weather = (EnvironmentParams.TWeather)reader.ReadInt16();
+            var intensity = (EnvironmentParams.TIntensity)reader.ReadInt16();
+            var directionWind = (EnvironmentParams.TDirection)reader.ReadInt16();
+            var intensityWind = (EnvironmentParams.TIntensity)reader.ReadInt16();
+            var modifiers = ReadModifiers(reader);
+
+            Daytime = daytime;
+            Weather = weather;
+            Intensity = intensity;
+            DirectionWind = directionWind;
+            IntensityWind = intensityWind;
+            ReplaceModifiers(modifiers);
+        }
+
+        private static Dictionary<EnvironmentParams.TModifier, bool> ReadModifiers(NetworkReader reader)
+        {
+            var modifiers = new Dictionary<EnvironmentParams.TModifier, bool>();
             short lengthCModifier = reader.ReadInt16();
             for (int i = 0; i < lengthCModifier; ++i)
             {
-                CurrentModifierEventsState.Add((EnvironmentParams.TModifier)reader.ReadInt16(), reader.ReadBoolean());
+                // Add throws ArgumentException if the stream repeats a key.
+                modifiers.Add((EnvironmentParams.TModifier)reader.ReadInt16(), reader.ReadBoolean());
+            }
+            return modifiers;
+        }
+
+        private void ReplaceModifiers(Dictionary<EnvironmentParams.TModifier, bool> source)
+        {
+            // Cleared first so a reused message holds only the pairs of the new snapshot.
+            CurrentModifierEventsState.Clear();
+            foreach (var pair in source)
+            {
+                CurrentModifierEventsState.Add(pair.Key, pair.Value);
             }
         }
 
